The IFC settings test saves and reloads one fixed set of values. If the config file already held those values, a save that did nothing would still pass, and the export naming is checked for only one IFC version. The test should run over several distinct setting combinations.

The settings test builds an `IFCExportSettings` with SaveToDefaultLocation true, IFC4, ExportLinked false and Level2. It saves it, reloads it through `OpenConfig`, and compares the five values as a tuple. Because the same literals are saved every run, a `SaveConfig` that silently failed to write would still pass whenever an earlier run had left a matching file. The naming half of the test then invokes the private `ExportFileToIfc` with a bare `IFCExportOptions()`, so the file-name rules are only exercised with whatever version the options default to.

I want to turn the fact into an xUnit theory whose rows differ in SaveToDefaultLocation, IfcVersion and ExportLinked. Two rows run in sequence against the same config file. Together they show that every save overwrites what the previous one wrote: a stale file holding (true, IFC4, false) cannot satisfy the (false, IFC2x3, true) row. The space boundary level stays Level2, because that is the only level value this file already uses. Adding more separate facts would duplicate the body, so a theory with inline data is the natural fit.

Making SaveToDefaultLocation a parameter breaks an assumption further down. The first export expects the file in `IfcSaveFolder`, which only holds when that flag is on. For the row with false, the settings would place the first file beside the model, and the folder assert would fail. So I set `settings.SaveToDefaultLocation = true` explicitly after pointing `IfcSaveFolder` at the fresh folder. The existing comment about on and off stays accurate. Both export calls also receive `new IFCExportOptions { FileVersion = version }`, so the naming checks run once per version. The ExportLinked true row exports a model with no links, so it should still produce just the host file.

Take the first row, (true, IFC4, false). The tuple assert compares (true, temp, IFC4, false, Level2), as today, and the export writes `<model>.ifc` into the folder and then beside the model. Take the second row, (false, IFC2x3, true). It now expects (false, temp, IFC2x3, true, Level2) after reloading. Before the first export the flag is forced back on, so the same two file locations are asserted, this time with IFC2x3 options.

@@ -133,14 +133,17 @@
             Assert.Equal(3, NewModel().RootNodes.Single().TreeNodes.Count);
         }
 
-        [Fact]
-        public void IfcSettings_AreSavedAndLoaded_AndNameTheFileAfterTheModel()
+        [Theory]
+        [InlineData(true, IfcVersionWrap.IFC4, false)]
+        [InlineData(false, IfcVersionWrap.IFC2x3, true)]
+        public void IfcSettings_AreSavedAndLoaded_AndNameTheFileAfterTheModel(bool saveToDefault, IfcVersionWrap version, bool exportLinked)
         {
-            var settings = new IFCExportSettings { SaveToDefaultLocation = true, IfcSaveFolder = Path.GetTempPath(), IfcVersion = IfcVersionWrap.IFC4, ExportLinked = false, IFCSpaceBoundaryLevel = IfcSpaceBoundaryLevel.Level2 };
+            var settings = new IFCExportSettings { SaveToDefaultLocation = saveToDefault, IfcSaveFolder = Path.GetTempPath(), IfcVersion = version, ExportLinked = exportLinked, IFCSpaceBoundaryLevel = IfcSpaceBoundaryLevel.Level2 };
             settings.SaveConfig();
             var loaded = IFCExportSettings.OpenConfig();
-            // A tuple compares all five reloaded settings in one assert.
-            Assert.Equal((true, Path.GetTempPath(), IfcVersionWrap.IFC4, false, IfcSpaceBoundaryLevel.Level2),
+            // A tuple compares all five reloaded settings in one assert. The rows differ in every
+            // value but the boundary level, so a config file left by an earlier save cannot pass both.
+            Assert.Equal((saveToDefault, Path.GetTempPath(), version, exportLinked, IfcSpaceBoundaryLevel.Level2),
                 (loaded.SaveToDefaultLocation, loaded.IfcSaveFolder, loaded.IfcVersion, loaded.ExportLinked, loaded.IFCSpaceBoundaryLevel));
 
             var uiApp = Models.Open(Plain);
@@ -149,12 +152,14 @@
             var export = typeof(IFCExportSettings).GetMethod("ExportFileToIfc", BindingFlags.NonPublic | BindingFlags.Instance);
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             settings.IfcSaveFolder = folder;
+            settings.SaveToDefaultLocation = true;
             // With SaveToDefaultLocation on, the file goes into IfcSaveFolder, named after the
-            // model file; with it off, the file goes beside the model file.
-            Assert.True((bool)export.Invoke(settings, new object[] { new DocumentContainer(uiApp), new IFCExportOptions() }));
+            // model file; with it off, the file goes beside the model file. Both hold for each
+            // IFC version.
+            Assert.True((bool)export.Invoke(settings, new object[] { new DocumentContainer(uiApp), new IFCExportOptions { FileVersion = version } }));
             Assert.True(File.Exists(Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + ".ifc")));
             settings.SaveToDefaultLocation = false;
-            Assert.True((bool)export.Invoke(settings, new object[] { new DocumentContainer(uiApp), new IFCExportOptions() }));
+            Assert.True((bool)export.Invoke(settings, new object[] { new DocumentContainer(uiApp), new IFCExportOptions { FileVersion = version } }));
             Assert.True(File.Exists(Path.ChangeExtension(path, ".ifc")));
         }
 
